Mapping a match DTO onto a fetched entity always overwrites it, even when the stored match was updated more recently, so an upsert that arrives late rolls the row back. Callers should be able to ask for newer stored matches to be left alone; default behaviour must not change.

ToEntity takes an optional fetched entity, writes the DTO over it in place and finishes by setting UpdatedAtUtc from the DTO, or from the current time when the DTO has none. It never compares the two timestamps. If uploads for one match arrive out of order, the older one wins simply by being last, and the stored timestamp moves backwards with it.

I want this to be opt-in, because some callers may rely on an unconditional overwrite. A trailing optional bool, keepNewer, defaulting to false, does that: the tests call ToEntity with two or three arguments, and those calls keep compiling and keep their results. The check has to run before the null-coalescing assignment, so that only an entity the caller passed in is compared and a freshly created Match never is. It also has to come before any field is written, since returning halfway would leave a mixture of old and new values.

Take an entity stamped 12:05 and a DTO stamped 12:00 on the same day. Today the result carries 12:00 and the DTO's DurationMs. With keepNewer set, the same entity comes back still at 12:05 with its own DurationMs. A DTO stamped 12:10 is applied either way. Equal stamps are applied too, so a repeated upload behaves as it does now. A DTO without a timestamp compares as not older, because a lifted comparison with null is false; that fits the existing rule of stamping it with the current time.

One consequence deserves documenting: a skipped DTO is not validated, so with the option on, a stale one lacking a required field returns the entity instead of throwing. The user id is left alone as well. Tests should pin the older, equal, newer and missing timestamp cases with the option on, the older case with it off, and a call with the option on but no entity. The comparison ignores DateTime.Kind, so both values need to be UTC, as their names say.

@@ -42,8 +42,18 @@
     /// <summary>
     /// Projects the DTO onto an entity, writing over a fetched one when one is passed.
     /// </summary>
-    public static Match ToEntity(MatchDto dto, int userId, Match? match = null)
+    /// <remarks>
+    /// With <paramref name="keepNewer"/> set, a passed entity that was updated after the DTO is returned
+    /// untouched, and the DTO's required fields are not checked.
+    /// </remarks>
+    public static Match ToEntity(MatchDto dto, int userId, Match? match = null, bool keepNewer = false)
     {
+        // Decided before any assignment, so a skipped entity is never left partly overwritten.
+        if (keepNewer && match is not null && IsOlder(dto, match))
+        {
+            return match;
+        }
+
         // A fetched entity is written over in place; otherwise a new one starts with Id 0.
         match ??= new Match();
 
@@ -69,4 +79,13 @@
         match.UpdatedAtUtc = dto.UpdatedAtUtc ?? DateTime.UtcNow;
         return match;
     }
+
+    /// <summary>
+    /// Tells whether the DTO was last updated before the entity.
+    /// </summary>
+    private static bool IsOlder(MatchDto dto, Match match)
+    {
+        // a DTO with no timestamp compares false, so it counts as current
+        return dto.UpdatedAtUtc < match.UpdatedAtUtc;
+    }
 }
